The readers of the additional-info list can disagree about the same holder. HasAnyAdditionalInfo answers true when the list contains nothing but null entries, although GetAdditionalInfos then yields no items. GetAdditionalInfos also behaves differently depending on whether the holder has a list at the time of the call: a sequence taken while the list is still null stays empty for good, even after items have been added. Callers should get one consistent answer: null entries never count as additional info, and a returned sequence reflects the holder's list whenever it is enumerated. Lookup results by code must stay as they are.

The readers here all answer questions about the same thing, the items in AdditionalInfoList, but five of the seven work out for themselves what counts as an item and when the list is fetched. Most of them skip null entries. HasAnyAdditionalInfo does not: it calls Any() straight on the list, so any entry at all, null included, makes it true.

Take a holder whose list contains exactly one null entry. Today HasAnyAdditionalInfo returns true, because Any() sees one element. GetAdditionalInfos on the same holder passes the list through WhereNotNull and yields nothing. Code that checks the first and then takes the first element of the second gets an exception or a null it was told not to expect. Such an entry is easy to produce, since AddAdditionalInfo passes its argument to Add without looking at it, and deserialised data may contain one as well.

The second disagreement is about time. Both GetAdditionalInfos overloads evaluate the null-conditional chain at the moment of the call. If the list is null then, the ?? operator picks Enumerable.Empty, and the caller holds a sequence with no connection to the holder. If the list exists, the typed overload returns OfType over the live list, which is deferred and sees everything added before enumeration. The untyped overload probably does the same, assuming WhereNotNull is an ordinary deferred filter.

A concrete case: a holder starts with a null list, a caller stores the result of GetAdditionalInfos, then adds one item with code "A", then enumerates. Under the present lines the stored sequence yields zero items. Had the holder started with an empty but non-null list, the typed overload would yield the new item, provided it is of the requested type. Whether the list happens to be null or empty is an internal detail of lazy creation, so it should not leak out like this.

Both faults come from the same cause, so I want one private iterator that defines what the list holds, with every reader built on it. ReadAdditionalInfos takes the holder, fetches the list, ends at once if the holder or the list is null, and otherwise yields the entries that survive WhereNotNull. Because it is an iterator, none of this runs until somebody enumerates, so the null check on the list moves from call time to enumeration time. That makes the stored sequence in my example yield the "A" item, and it makes HasAnyAdditionalInfo return false for the list with a single null entry.

I could fix HasAnyAdditionalInfo alone by inserting WhereNotNull before Any(). That cures the first symptom but leaves the timing problem, and the rule about null entries would still be written out separately in five readers, which is how the difference arose. Another option is to have AddAdditionalInfo refuse null items. That changes what the writer does and would not help with lists filled by other means, so I leave the writer alone.

For the timing I also weigh the opposite fix, copying the items into a new list on each call. It would be consistent too, but it would take the live behaviour away from callers who already rely on it when the list exists, and every read would pay for a copy. Always reading late keeps today's behaviour for holders that have a list and brings the null-list case into line with it.

The two lookups by code move onto the same iterator. Their results do not change. The untyped one keeps its FirstOrDefault on Code, so with repeated codes the earliest entry still wins, and null entries are gone before Code is read. The typed one still applies OfType before comparing codes, so an item with the right code but another type is still passed over. A null holder or a null list gives an empty sequence, and FirstOrDefault turns that into null, just as the explicit early returns do now. Those returns therefore have no work left to do. FirstOrDefault consumes the iterator immediately, so late reading makes no difference to a lookup.

Some consequences of late reading deserve a thought. If a holder has its list replaced by a different one between the call and the enumeration, the sequence now follows the new list, where today it keeps the old one. That fits the wanted meaning, since the question is what the holder carries. A sequence enumerated twice reads the list twice and may give different answers if something was added in between, which is already true of the typed overload over an existing list.

One thing I do not try to change is adding to the list while enumerating it. AdditionalInfoListDto probably behaves like an ordinary List there and throws when the enumeration continues, and it will still do so, because the iterator walks the live list. A caller that needs to add inside a loop has to copy first. I should still check whether any caller stores a sequence and counts on it staying empty after items are added, though that seems unlikely.

Public signatures stay as they are, including the lack of a constraint on the typed GetAdditionalInfos. No new import is needed: the iterator uses IEnumerable and WhereNotNull, both already in use. The header comment should state the two rules, that null entries are ignored and that sequences read the list on enumeration, because callers can depend on both. The comments in the lookups need rewording too, since null entries are now dropped before the items reach them.

Tests should pin down HasAnyAdditionalInfo for a null holder, a null list, an empty list, a list with only a null entry, and a null entry followed by a real item; only the last should be true. For both GetAdditionalInfos overloads, a test should take the sequence while the list is null, add an item, and expect to find it. The lookups need cases with repeated codes, with a null entry ahead of the match, and, for the typed one, with a matching code on the wrong type, so the shared iterator cannot quietly alter them.

@@ -1,7 +1,9 @@
 /*
  * Reads and extends the additional-info list held by any IAdditionalInfoListSupport object. The
  * readers accept a null holder or a null list and return false, null or an empty sequence instead
- * of throwing. Lookups by code return the first match in list order, and the typed overloads
+ * of throwing. All of them ignore null entries, and a returned sequence reads the holder's list each
+ * time it is enumerated, so it also sees a list that is created after the sequence was requested.
+ * Lookups by code return the first match in list order, and the typed overloads
  * narrow the items with OfType first. AddAdditionalInfo is the only writer and creates the list on
  * first use.
  */
@@ -17,7 +19,9 @@
 	{
 		public static bool HasAnyAdditionalInfo([CanBeNull] this IAdditionalInfoListSupport additionalInfoListSupport)
 		{
-			return additionalInfoListSupport?.AdditionalInfoList?.Any() == true;
+			// Null entries do not count, so this is true exactly when GetAdditionalInfos yields
+			// at least one item.
+			return ReadAdditionalInfos(additionalInfoListSupport).Any();
 		}
 
 		public static bool HasAdditionalInfoWithCode([CanBeNull] this IAdditionalInfoListSupport additionalInfoListSupport, string code)
@@ -30,21 +34,9 @@
 		[CanBeNull]
 		public static Api.Core.SynchronizationInfo.IAdditionalInfoDto GetFirstAdditionalInfoByCode([CanBeNull] this IAdditionalInfoListSupport additionalInfoListSupport, string code)
 		{
-			if (additionalInfoListSupport == null)
-			{
-				return null;
-			}
-
-			var additionalInfoList = additionalInfoListSupport.AdditionalInfoList;
-			if (additionalInfoList == null)
-			{
-				return null;
-			}
-
-			// Items pass through WhereNotNull before i.Code is read, and when codes repeat the
-			// earliest entry wins.
-			return additionalInfoList
-				.WhereNotNull()
+			// ReadAdditionalInfos yields no null entries, so i.Code is safe to read. When codes
+			// repeat, the earliest entry wins.
+			return ReadAdditionalInfos(additionalInfoListSupport)
 				.FirstOrDefault(i => i.Code == code);
 		}
 
@@ -52,32 +44,21 @@
 		public static TAdditionalInfo GetFirstAdditionalInfoByCode<TAdditionalInfo>([CanBeNull] this IAdditionalInfoListSupport additionalInfoListSupport, string code)
 			where TAdditionalInfo : class, Api.Core.SynchronizationInfo.IAdditionalInfoDto
 		{
-			if (additionalInfoListSupport == null)
-			{
-				return null;
-			}
-
-			var additionalInfoList = additionalInfoListSupport.AdditionalInfoList;
-			if (additionalInfoList == null)
-			{
-				return null;
-			}
-
-			// OfType also skips null entries and entries of other types, so an item with the right
-			// code but the wrong type is not returned.
-			return additionalInfoList
+			// OfType skips entries of other types, so an item with the right code but the wrong
+			// type is not returned.
+			return ReadAdditionalInfos(additionalInfoListSupport)
 				.OfType<TAdditionalInfo>()
 				.FirstOrDefault(i => i.Code == code);
 		}
 
 		public static IEnumerable<Api.Core.SynchronizationInfo.IAdditionalInfoDto> GetAdditionalInfos(this IAdditionalInfoListSupport additionalInfoListSupport)
 		{
-			return additionalInfoListSupport?.AdditionalInfoList?.WhereNotNull() ?? Enumerable.Empty<Api.Core.SynchronizationInfo.IAdditionalInfoDto>();
+			return ReadAdditionalInfos(additionalInfoListSupport);
 		}
 
 		public static IEnumerable<TAdditionalInfo> GetAdditionalInfos<TAdditionalInfo>(this IAdditionalInfoListSupport additionalInfoListSupport)
 		{
-			return additionalInfoListSupport?.AdditionalInfoList?.OfType<TAdditionalInfo>() ?? Enumerable.Empty<TAdditionalInfo>();
+			return ReadAdditionalInfos(additionalInfoListSupport).OfType<TAdditionalInfo>();
 		}
 
 		[CanBeNull]
@@ -105,5 +86,22 @@
 
 			additionalInfoListSupport.AdditionalInfoList.Add(additionalInfo);
 		}
+
+		// The single place that decides which items the readers see. As an iterator it fetches the
+		// list when the sequence is enumerated, not when it is requested, so a null list at the
+		// time of the call does not leave the caller with a permanently empty sequence.
+		private static IEnumerable<Api.Core.SynchronizationInfo.IAdditionalInfoDto> ReadAdditionalInfos([CanBeNull] IAdditionalInfoListSupport additionalInfoListSupport)
+		{
+			var additionalInfoList = additionalInfoListSupport?.AdditionalInfoList;
+			if (additionalInfoList == null)
+			{
+				yield break;
+			}
+
+			foreach (var additionalInfo in additionalInfoList.WhereNotNull())
+			{
+				yield return additionalInfo;
+			}
+		}
 	}
 }
